The column properties on Admin_DataSourceGroup each spell out the same sequence by hand: compare the value, announce the change, write the field, announce that it changed. Five copies of one rule invite drift, and a slip in any of them would quietly spoil change tracking. ParentGroupCode is the hardest to read, because its one special rule, refusing a new key once the parent reference is set, is buried inside that routine. Please have the rule stated once, with ParentGroupCode showing only what is particular to it. Callers must notice nothing: same values, notifications, property names and exception.

The setters for DataSourceGroupId, GroupCode, GroupName and IsAdminDataSource have the same body. Each compares the backing field with the incoming value and, if they differ, calls SendPropertyChanging, stores the value, and calls SendPropertyChanged with the property's own name. Only the field and the string vary. ParentGroupCode follows the same sequence too, with one extra check between the comparison and the first notification.

The order in that sequence is what matters. The changing notification has to go out while the field still holds the old value, and the changed one only after the new value is in place. An equal value must raise neither, so that an assignment that alters nothing is not taken for an edit. Today that contract is upheld by five hand-kept copies, and a sixth column would mean pasting it again and remembering to alter the name in the string.

I want the contract in one private generic method, SetColumnValue, which takes the backing field by reference, the new value and the property name. Passing the field by ref is the key choice, because the write then happens inside the method, between the two notifications. A method that merely reported whether the values differ would leave every setter to do the ordering itself, and the ordering is the part worth sharing.

The comparison needs some care. The setters use != on concrete types, which a type parameter does not allow without a constraint. EqualityComparer<T>.Default is the natural replacement. For the sort of values these columns probably hold, an integer id, string codes and names, and an optional flag, it agrees with the operator: strings compare by ordinal content, two nulls are equal, and null differs from any real value. It also avoids calling Equals on a null field. It would be a worse fit for a type whose operator and Equals disagree, such as double with NaN, so anyone adding such a column should stop and think first.

ParentGroupCode needs more than a swap. Its check throws ForeignKeyReferenceAlreadyHasValueException when the parent reference has been loaded or assigned, but only if the key would really change. I could keep the outer comparison and call the shared method inside it, but that leaves the nesting that makes the setter hard to read. Instead I join the two conditions into one guard at the top, and the ordinary assignment follows it. The && keeps the order of evaluation, so HasLoadedOrAssignedValue is still consulted only when the key differs. The field is compared a second time in the shared method, which costs next to nothing.

Take GroupName going from "News" to "Articles". Under the present lines the comparison succeeds, the changing notification goes out while the field is still "News", the field becomes "Articles", and the changed notification carries "GroupName". Under the new lines the comparer finds the two unequal, and the same three steps run in the same order with the same string. Assigning "News" over "News" skips the block today, and tomorrow returns before either notification.

Now take ParentGroupCode holding "ROOT" with the parent reference already assigned. Setting it to "OTHER" throws today before any notification, leaving "ROOT" in place. The new guard sees a different key and an assigned reference, so it throws at the same point with the same exception. Setting "ROOT" again does nothing today; the guard is false on its first half, and the shared method then returns at once. With the reference not yet set, "OTHER" gets past the guard and is stored with the usual pair of notifications. I reword the comment there to say that repeating the current key is allowed, since that is easy to miss.

I leave the association properties out. Their job is to keep object links in step, not to store a plain column value, and bending the shared method to cover them would cost it its simplicity. The collection callbacks such as attach_Admin_DataSources, which announce a change and then set the other side's reference, are a different pattern as well.

Nothing public changes shape. The program builds groups with new Dal.Admin_DataSourceGroup and compares ParentGroupCode with a parent's GroupCode, and both depend only on property names and values. The backing fields keep their names, which matters because column mappings probably refer to them as strings. The new method is private and still goes through SendPropertyChanging and SendPropertyChanged, so anything hooked in there continues to run.

A test should subscribe to both events and record the field's value at each. For every column property, a differing value should give one changing event showing the old value, then one changed event with the right name and the new value; an equal value should give none. The null cases deserve their own checks: null to null is silent, null to "A" is not. For ParentGroupCode, the test should assign a parent, expect the exception for a different key with no event raised and the key intact, and expect silence when the current key is set again.

@@ -63,12 +63,7 @@
 			}
 			set
 			{
-				if ((this._DataSourceGroupId != value))
-				{
-					this.SendPropertyChanging();
-					this._DataSourceGroupId = value;
-					this.SendPropertyChanged("DataSourceGroupId");
-				}
+				this.SetColumnValue(ref this._DataSourceGroupId, value, "DataSourceGroupId");
 			}
 		}
 		
@@ -81,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._GroupCode != value))
-				{
-					this.SendPropertyChanging();
-					this._GroupCode = value;
-					this.SendPropertyChanged("GroupCode");
-				}
+				this.SetColumnValue(ref this._GroupCode, value, "GroupCode");
 			}
 		}
 		
@@ -99,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._GroupName != value))
-				{
-					this.SendPropertyChanging();
-					this._GroupName = value;
-					this.SendPropertyChanged("GroupName");
-				}
+				this.SetColumnValue(ref this._GroupName, value, "GroupName");
 			}
 		}
 		
@@ -117,19 +102,14 @@
 			}
 			set
 			{
-				if ((this._ParentGroupCode != value))
+				// Once the parent reference is loaded or assigned, the key may change only
+				// through Admin_DataSourceGroup1, so the key and the reference cannot disagree.
+				// Setting the current key again is allowed and does nothing.
+				if ((this._ParentGroupCode != value) && this._Admin_DataSourceGroup1.HasLoadedOrAssignedValue)
 				{
-					// Once the parent reference is loaded or assigned, the key may change only
-					// through Admin_DataSourceGroup1, so the key and the reference cannot
-					// disagree.
-					if (this._Admin_DataSourceGroup1.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ParentGroupCode = value;
-					this.SendPropertyChanged("ParentGroupCode");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumnValue(ref this._ParentGroupCode, value, "ParentGroupCode");
 			}
 		}
 		
@@ -142,12 +122,7 @@
 			}
 			set
 			{
-				if ((this._IsAdminDataSource != value))
-				{
-					this.SendPropertyChanging();
-					this._IsAdminDataSource = value;
-					this.SendPropertyChanged("IsAdminDataSource");
-				}
+				this.SetColumnValue(ref this._IsAdminDataSource, value, "IsAdminDataSource");
 			}
 		}
 		
@@ -243,6 +218,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared body of the column setters. Does nothing when the value is unchanged; otherwise
+		/// raises PropertyChanging, writes the backing field, then raises PropertyChanged.
+		/// </summary>
+		private void SetColumnValue<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		private void attach_Admin_DataSources(Admin_DataSource entity)
 		{
 			this.SendPropertyChanging();
